The new-mode offer shown after a win always opens its panel, even when every extra mode is already unlocked. In that case it shows whatever picture the image last held, and the free button still plays an ad that rewards nothing. There is also no way to decline the offer that clears the pending mode. The same four modes are also listed twice, in two hand-written chains that must stay in step. The offer should appear only when something is left to unlock and should request no ad otherwise. Declining it should forget the pending mode.

`LockModeOfVideo` runs after a win. Its first action is `NewModeLock.SetActive(true)`, before it checks any flag. It then walks an if/else chain over `SC_Global.lockGoodPeople`, `lockGrenade`, `lockAvoidPlayer` and `lockTask`. For the first flag equal to "0" it sets `NewModeImg.sprite` to the matching entry of `NewModeBgs` and sets `ModeLock` to a value from 1 to 4. If none of the four flags is "0", no branch runs: the panel is already open, the sprite is untouched and `ModeLock` keeps whatever value it had.

That last case is the core defect. A player who has unlocked all four modes still sees the offer after every win. The image is the one from the last offer, or the inspector default, so the panel advertises a mode the player already owns. Pressing the free button goes through `OnFreeModeButtonClick`, which sets `videoState` and calls `AdShowRequest_Unity(5, 22222)` on either channel. When the ad finishes, the SDK side calls back into `OnFreeModeButtonClickHandle`. The switch on `ModeLock` then hits `default` when the value is 0, so the player watches a video for nothing.

Here is a concrete case with all four flags at "1". Today the panel opens, `ModeLock` stays 0 (it was reset by the previous reward), the button requests an ad, and the handler grants nothing. With lockGoodPeople "1" and lockGrenade "0", the chain picks the second branch: `NewModeBgs[1]`, `ModeLock` 2, and the reward sets lockGrenade to "1" and adds 5 to `strengthCurrent`. That case works and must keep working exactly as it does.

The second gap is declining. The class resets `ModeLock` to 0 only inside `OnFreeModeButtonClickHandle`, which is the reward path. If the panel is closed some other way, probably by a button that only deactivates the object, `ModeLock` keeps its value. A later reward callback would then still unlock that mode. The existing comment already says that resetting `ModeLock` is what keeps a repeated call from granting anything, so declining should have the same effect. I want a public close handler that the offer's close button can call from the inspector. It and the reward path should share one private routine that zeroes `ModeLock` and hides `NewModeLock`.

The third point is structural. The four modes appear once as an if/else chain and once as a switch. The switch repeats `SC_Global.strengthCurrent += 5` in every case. The mapping between `ModeLock`, `NewModeBgs` and the flags lives only in the field's summary comment. Adding a fifth mode means editing both chains and keeping the numbers in step by hand. While I rework the offer logic, I want one ordered table of modes that both the offer and the reward read from.

The table needs to read and write static members of `SC_Global` that are assigned string values. I can't pass those as `ref` into stored data, so each entry holds a `System.Func<string>` getter and a `System.Action<string>` setter. Both come from lambdas such as `() => SC_Global.lockGrenade` and `v => SC_Global.lockGrenade = v`. The lambdas work the same whether those members are fields or properties. I write `System.Func` fully qualified rather than adding `using System;`, so no name in the file picks up a new ambiguity next to the UnityEngine namespaces. A small nested class `ModeLockEntry` with an `IsLocked` property that compares the getter's result to "0" keeps the locked test identical to today's comparisons.

I also considered keeping the chains and only moving `SetActive(true)` behind a found flag. That fixes the symptom in fewer lines, but it leaves the two parallel lists. It also gives the reward and decline paths nothing to share. The table approach costs one small type and makes the order explicit in one place: GoodPeople, Grenade, AvoidPlayer, Task. That is the same order the if/else chain uses today, so the "first locked mode is offered" rule is unchanged.

`LockModeOfVideo` becomes a lookup through a private `FindFirstLockedMode`. It returns the 1-based position of the first locked entry, or 0 when none is locked. If the result is 0, the method deactivates `NewModeLock` and returns, and `ModeLock` is now reliably 0 instead of stale. Otherwise it sets the sprite from `NewModeBgs[ModeLock - 1]` and only then activates the panel. For the lockGrenade example this still gives `NewModeBgs[1]` and `ModeLock` 2, so the encoding the field comment documents does not change.

`OnFreeModeButtonClick` gets a guard at the top that returns when `ModeLock` is 0. The panel should already be hidden then, but the method is public and can be triggered directly. An ad request with nothing pending can only waste the player's time. The channel checks, the `videoState` assignment and the `AdShowRequest_Unity(5, 22222)` arguments stay exactly as they are. The SDK contract is not mine to change here.

`OnFreeModeButtonClickHandle` keeps its public name, because the SDK callback calls it by that name. It now accepts `ModeLock` only in the range 1 to the table length, calls the entry's setter with "1", and adds a named bonus constant of 5. That is the same amount every case adds today. Any other value grants nothing, which matches the old `default`. It then calls the shared close routine. A repeated call after a reward still grants nothing until `LockModeOfVideo` runs again, and I keep the existing comment about that next to the reset where it now lives.

The class header comment describes `LockModeOfVideo` and `OnFreeModeButtonClickHandle`. It needs updating to say that the offer stays closed when nothing is locked, that no ad is requested without a pending mode, and that the offer can be declined. The `ModeLock` summary should also point at the table as the source of the ordering.

Some edge cases remain. `NewModeBgs` must still hold at least four sprites, as it must today. I don't add a bounds check there, because a shorter array is a scene setup error either way. `ShowUI`, `UpdateStars` and the panel fields used by the game flow are untouched, and so are all public member names. The stored "0"/"1" string format of the lock flags is kept, since saved data probably depends on it.

A test should pin down four things. With all four flags "1", `LockModeOfVideo` leaves `NewModeLock` inactive and a subsequent `OnFreeModeButtonClickHandle` changes neither the flags nor `strengthCurrent`. With only lockAvoidPlayer at "0", the offer shows `NewModeBgs[2]` and the reward sets that flag to "1" and adds exactly 5. After the offer is opened and then declined, a reward call grants nothing. Two consecutive reward calls grant only once.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-level panels and star display, reached through the static instance set in Awake.
  * UpdateStars is a coroutine that reveals the earned stars one by one. LockModeOfVideo offers the
- * first extra mode that is still locked and remembers it in ModeLock. OnFreeModeButtonClick
- * requests an ad on two channels, and OnFreeModeButtonClickHandle unlocks the remembered mode,
- * adds 5 strength and closes the offer.
+ * first extra mode that is still locked and remembers it in ModeLock; when every mode is already
+ * unlocked the offer stays closed. OnFreeModeButtonClick requests an ad on two channels, but only
+ * while an offer is pending, and OnFreeModeButtonClickHandle unlocks the remembered mode, adds 5
+ * strength and closes the offer. OnCloseModeButtonClick declines the offer and forgets the mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,43 @@
 
     /// <summary>
     /// 0 means no offer is open; 1 to 4 select GoodPeople, Grenade, AvoidPlayer or Task, in the
-    /// same order as NewModeBgs.
+    /// same order as NewModeBgs and ModeLockEntries.
     /// </summary>
     int ModeLock = 0;
+
+    // Strength granted together with a mode unlocked through the video offer.
+    const int FreeModeStrengthBonus = 5;
+
+    /// <summary>
+    /// One extra mode that can be unlocked by watching a video: how to read and write its lock
+    /// flag in SC_Global. "0" means locked, "1" means unlocked.
+    /// </summary>
+    class ModeLockEntry
+    {
+        public System.Func<string> GetLock;
+        public System.Action<string> SetLock;
+
+        public ModeLockEntry(System.Func<string> getLock, System.Action<string> setLock)
+        {
+            GetLock = getLock;
+            SetLock = setLock;
+        }
+
+        public bool IsLocked
+        {
+            get { return GetLock() == "0"; }
+        }
+    }
+
+    // Offer order; entry i matches NewModeBgs[i] and ModeLock i + 1.
+    static readonly ModeLockEntry[] ModeLockEntries = new ModeLockEntry[]
+    {
+        new ModeLockEntry(() => SC_Global.lockGoodPeople, v => SC_Global.lockGoodPeople = v),
+        new ModeLockEntry(() => SC_Global.lockGrenade, v => SC_Global.lockGrenade = v),
+        new ModeLockEntry(() => SC_Global.lockAvoidPlayer, v => SC_Global.lockAvoidPlayer = v),
+        new ModeLockEntry(() => SC_Global.lockTask, v => SC_Global.lockTask = v),
+    };
+
     private void Awake()
 	{
 		instance = this;
@@ -59,35 +94,42 @@
 
     public void LockModeOfVideo()
     {
-        NewModeLock.SetActive(true);
-        // Only the first locked mode in this order is offered.
-        if (SC_Global.lockGoodPeople == "0")
+        // Only the first locked mode in ModeLockEntries order is offered. When every mode is
+        // already unlocked there is nothing to offer, so the panel stays closed.
+        ModeLock = FindFirstLockedMode();
+        if (ModeLock == 0)
         {
-            NewModeImg.sprite = NewModeBgs[0];
-            ModeLock = 1;
+            NewModeLock.SetActive(false);
+            return;
         }
 
-        else if (SC_Global.lockGrenade == "0")
+        NewModeImg.sprite = NewModeBgs[ModeLock - 1];
+        NewModeLock.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the ModeLock value (1 to 4) of the first mode still locked, or 0 if none is.
+    /// </summary>
+    int FindFirstLockedMode()
+    {
+        for (int i = 0; i < ModeLockEntries.Length; ++i)
         {
-            NewModeImg.sprite = NewModeBgs[1];
-            ModeLock = 2;
+            if (ModeLockEntries[i].IsLocked)
+            {
+                return i + 1;
+            }
         }
-
-        else if (SC_Global.lockAvoidPlayer == "0")
-        {
-            NewModeImg.sprite = NewModeBgs[2];
-            ModeLock = 3;
-        }
-
-        else if (SC_Global.lockTask == "0")
-        {
-            NewModeImg.sprite = NewModeBgs[3];
-            ModeLock = 4;
-        }
+        return 0;
     }
 
     public void OnFreeModeButtonClick()
     {
+        // Without a pending offer the video would unlock nothing.
+        if (ModeLock == 0)
+        {
+            return;
+        }
+
         if(SDKManager.GetInstance().channel == "OPPO")
         {
             SDKManager.GetInstance().videoState = "1";
@@ -101,29 +143,26 @@
     }
     public void OnFreeModeButtonClickHandle()
     {
-        switch (ModeLock)
+        if (ModeLock >= 1 && ModeLock <= ModeLockEntries.Length)
         {
-            case 1:
-                SC_Global.lockGoodPeople = "1";
-                SC_Global.strengthCurrent += 5;
-                break;
-            case 2:
-                SC_Global.lockGrenade = "1";
-                SC_Global.strengthCurrent += 5;
-                break;
-            case 3:
-                SC_Global.lockAvoidPlayer = "1";
-                SC_Global.strengthCurrent += 5;
-                break;
-            case 4:
-                SC_Global.lockTask = "1";
-                SC_Global.strengthCurrent += 5;
-                break;
-            default:
-                break;
+            ModeLockEntries[ModeLock - 1].SetLock("1");
+            SC_Global.strengthCurrent += FreeModeStrengthBonus;
         }
-        // Resetting ModeLock means a repeated call grants nothing until LockModeOfVideo runs
-        // again.
+        CloseModeOffer();
+    }
+
+    /// <summary>
+    /// Declines the new mode offer without watching the video. Hook to the offer's close button.
+    /// </summary>
+    public void OnCloseModeButtonClick()
+    {
+        CloseModeOffer();
+    }
+
+    void CloseModeOffer()
+    {
+        // Resetting ModeLock means a repeated or late call to OnFreeModeButtonClickHandle grants
+        // nothing until LockModeOfVideo runs again.
         ModeLock = 0;
         NewModeLock.SetActive(false);
     }
